The opportunity position helper can only turn one product into a position at a time, and hands each result back through its own callback. Anyone adding several products to an opportunity has to loop, count the callbacks and restore the order. We want one operation that takes an opportunity, a set of products and a quantity applied to each (1 by default). It should report all created positions together, once, in the order of the products. An empty set should report an empty result straight away. Existing helper implementations and single-product callers must keep working unchanged.

The only creation member here that takes both a product and a callback is CreateNewPositionFromProduct. It accepts one productCoreDataObject, one Action over a single IDependentCoreDataObject, and a quantity that defaults to 1. It returns void, so the created position reaches the caller only through positionCreatedCallback. That shape suits a user picking one product, but it says nothing about a user picking five.

With several products the caller has to write a loop and then work out when the last callback has fired. The void return plus callback suggests that an implementation may finish later than the call, probably because prices or product values have to be loaded first. A caller therefore cannot assume that everything is there when the loop ends, nor that the callbacks arrive in the order of the calls. Both tree classes that use the helper pass a single product and handle a single position in a lambda, so neither offers a batch pattern to reuse.

I want the batch to be built from the existing member rather than be a new obligation on implementers. Another abstract member on IOpportunityPositionHelper would break every class that implements it, and those would all need the same counting code. A default body inside the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method next to the interface compiles everywhere and keeps the interface contract as it is. The price is that an implementation cannot override it with a true bulk request; if that becomes necessary, a proper member can be added later.

The method copies the products into a list first, so a lazy sequence is enumerated once and its count is fixed before anything starts. It then allocates an array of the same length and gives each call its own index. Each callback writes to its own slot, so the result follows the products and not the arrival times. The counter starts at the full number before the first call, which matters for an implementation that invokes its callback synchronously: counting up while looping could reach the end too early. I decrement with Interlocked because I do not know which thread the callbacks arrive on, and it costs practically nothing.

Take products A, B and C with quantity 2, and suppose the helper answers in the order C, A, B. Today a caller looping over CreateNewPositionFromProduct has its callback run three times and sees the positions as C, A, B unless it sorts them itself. With the new method the callback runs once, after B has arrived, and receives A, B, C, each requested with quantity 2. With an empty product sequence, today's loop never invokes any callback, so a caller waiting for completion waits forever; the new method invokes the callback once with an empty list before it returns.

There are limits I prefer to document instead of hiding. If the helper never calls back for one product, the combined callback never fires, because there is no error channel in the existing signature to learn that from. If a call throws, the exception leaves the method, the remaining products are not started and the combined callback is not called. The count also relies on one callback per product; a second one for the same product would complete the batch early, so that assumption still has to be checked against the implementation.

One quantity for all products mirrors the existing parameter and its default. Quantities per product would need a pair type or a second list that must match in length, and nothing here asks for that yet. The descriptions on the interface and on the single-product member should point to the batch, since an extension method is easy to overlook.

A test should use a fake helper that stores its callbacks and fires them in reverse, and assert a single notification with positions in product order. Further cases are a helper that calls back synchronously, an empty sequence, and a check that the opportunity and the quantity, including the default of 1, are passed on for every product.

@@ -1,6 +1,8 @@
 #pragma warning disable CS1591
 
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using DorvaLin.Core.Framework.Data;
 using LorleRix.DomainEntity;
 
@@ -10,6 +12,9 @@
     /// Combines the typed position tree factory with the field names used for opportunity
     /// positions.
     /// </summary>
+    /// <remarks>
+    /// Operations on several products are composed from these members in <see cref="OpportunityPositionHelperExtensions"/>.
+    /// </remarks>
     public interface IOpportunityPositionHelper : IPositionHelper<IOpportunityPositionTree>, IPositionHelper
     {
         /// <summary>
@@ -37,6 +42,10 @@
         /// <param name="productCoreDataObject">Product-CoreDataObject with product-values.</param>
         /// <param name="positionCreatedCallback">Callback-function that's called after position-CoreDataObject is created.</param>
         /// <param name="quantity">Quantity of the product to add (default: 1).</param>
+        /// <remarks>
+        /// Handles a single product. To add several products at once use
+        /// <see cref="OpportunityPositionHelperExtensions.CreateNewPositionsFromProducts"/>.
+        /// </remarks>
         void CreateNewPositionFromProduct(ICoreDataObject opportunityCoreDataObject, ICoreDataObject productCoreDataObject, Action<IDependentCoreDataObject> positionCreatedCallback, decimal quantity=1);
 
         /// <summary>
@@ -69,4 +78,43 @@
         /// <param name="recalculationDataObject">Target Dataobject</param>
         void ApplyValuesToRecalculationDataObject(IDependentCoreDataObject opportunityPositionCoreDataObject, IDataObject recalculationDataObject);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IOpportunityPositionHelper"/>.
+    /// </summary>
+    public static class OpportunityPositionHelperExtensions
+    {
+        /// <summary>
+        /// Creates one new position-CoreDataObject per given Product-CDO and returns all of them together via callback-function.
+        /// The callback is not called if the creation of one of the positions fails or never completes.
+        /// </summary>
+        /// <param name="positionHelper">Helper that creates the single positions.</param>
+        /// <param name="opportunityCoreDataObject">Subject CoreDataObject, used to determine prices.</param>
+        /// <param name="productCoreDataObjects">Product-CoreDataObjects with product-values.</param>
+        /// <param name="positionsCreatedCallback">Callback-function that's called once with all positions, in the order of the products.</param>
+        /// <param name="quantity">Quantity to add of each product (default: 1).</param>
+        public static void CreateNewPositionsFromProducts(this IOpportunityPositionHelper positionHelper, ICoreDataObject opportunityCoreDataObject, IEnumerable<ICoreDataObject> productCoreDataObjects, Action<IReadOnlyList<IDependentCoreDataObject>> positionsCreatedCallback, decimal quantity=1)
+        {
+            var products = new List<ICoreDataObject>(productCoreDataObjects);
+            var positions = new IDependentCoreDataObject[products.Count];
+            var remaining = products.Count;
+
+            if (remaining == 0)
+            {
+                positionsCreatedCallback(positions);
+                return;
+            }
+
+            for (var i = 0; i < products.Count; i++)
+            {
+                var index = i;
+                positionHelper.CreateNewPositionFromProduct(opportunityCoreDataObject, products[index], position =>
+                {
+                    positions[index] = position;
+                    if (Interlocked.Decrement(ref remaining) == 0)
+                        positionsCreatedCallback(positions);
+                }, quantity);
+            }
+        }
+    }
 }
